The card summary is meant to say whose data is on the card, but the growers section never appears, whatever the card holds. Someone choosing files sees only counts and dates, with no sign of which farms and fields they cover.

The summary should list every grower on the card, even when there is only one, with the fields beneath. Each field shows its crops, how many of its files are selected, and its dates. Names differing only in case or surrounding spaces count as one. Files missing a name stay visible under a plain label. Cards naming no grower or field keep today's summary.

The summary already has a place for growers. It opens a paragraph saying that the card contains the data for the growers listed below and writes one list item per entry of a local list called files. That list is created empty beside dates and selectedFiles, and nothing in the method ever puts a name into it. The condition files.Count > 1 is therefore always false, so the paragraph is dead text. This is not a rare case that slips through: no card at all can make the section appear.

Simply filling that list with farm names would be the smallest repair, but it would leave two awkward results. A card from a single grower would still show nothing, because the condition wants at least two entries. And a bare list of names would not help someone who is ticking files, because it does not say which part of the selection belongs to whom. What the reader of the summary needs is the farm, the field, and how much of each is selected, so I build the section around fields grouped by grower.

The names come from the device file, and the place where they are certainly at hand is the loop that builds each appliedFile. The constants FarmPropertyName, FieldPropertyName and CropPropertyName already name the right properties. I record the three values just before files.Add(appliedFile), in a dictionary keyed by appliedFile.Key, and let the summary look them up by the same key.

The obvious alternative is to read the values back from the card file's own property collection when the summary is built. Those values are probably there, since the names serve as column definitions of the file list. But I would then depend on how that collection answers for a property the device never supplied, and on the type it hands back, neither of which I have checked. Reading from the device file through a null-conditional access gives a plain string or null, and turning null into an empty string at that point means nothing later has to think about missing values.

The early return under breakOnAny deserves a look. In probe mode one file is added and the list is returned at once, so one entry is recorded at that stage. When the full list is built later, the same key is assigned again through the indexer, which overwrites instead of failing as Add would. A leftover entry is harmless in any case, because the summary starts from the files and only consults the dictionary for them.

Counting belongs in the existing pass over the files. One call placed before the file.Selected check adds the current file to the totals of its grower and field. It counts the file whether or not it is selected, raises the selected count only when it is, widens the field's first and last date, and notes the crop if it is a new one. The totals are local to each call of the summary, so a changed selection is reflected the next time it is asked for.

Names that people type into a monitor are rarely uniform. I trim them when they are recorded and compare them without regard to case, so "North" and "north " end up as one field. The spelling met first is the one displayed. I go no further than that: "North 40" and "North40" stay apart, because guessing that they are the same field could merge two that are not. The same field name under two growers also stays apart, since both names take part in the match.

Missing names need a decision. Dropping such files from the section would make its counts disagree with the overall line above it, which covers Files.Count. So a file without a farm goes under "No grower name", and one without a field goes under "No field name". If no file on the card carries either name, the section would consist only of placeholders, so it is left out and the summary reads as it does now. A crop alone does not trigger the section.

For order, growers and fields are sorted by name, with the unnamed ones at the end. Card order would depend on how the device enumerates files, which tells a reader nothing. When the first and last date of a field fall on the same day I print that day once, because "Apr 7, 2021 to Apr 7, 2021" is only noise.

The names end up inside HTML, so they pass through WebUtility.HtmlEncode from the standard library. A farm called "Hill & Dale" then displays as typed instead of relying on the viewer's tolerance for a stray ampersand. This needs the System.Net import. The placeholders go through the same helper, which leaves them as they are.

Take a card with three files. Two have farm "Hill Farm", field "North" and crop "Corn", dated Apr 3 and Apr 5, 2021, with only the first selected. The third has farm "Dale Farm", no field and no crop, is dated Apr 7, 2021, and is selected. Under the present lines the summary says 2 of 3 files selected and goes straight on to the individual file dates. With the new section, "Dale Farm (1 of 1 files selected)" comes first, holding "No field name: 1 of 1 files selected, Apr 7, 2021". Then comes "Hill Farm (1 of 2 files selected)", holding "North (Corn): 1 of 2 files selected, Apr 3, 2021 to Apr 5, 2021".

A second example is a card whose files all carry "Hill Farm". Even if the old list had been filled with distinct growers, it would hold one entry, 1 > 1 is false, and the section would still be missing. The new condition asks whether any grower or field name is known, so the one grower is shown with its fields. With no names anywhere, the condition is false and the text moves from the selected count to the dates exactly as before.

Nothing changes for the code that creates this reader: the card manager passes a base folder, itself and the options to the constructor, and that signature stays. The date range, the overall selected count and the list of individual dates are not touched either. The only difference a caller can notice is the extra section in the returned HTML. If something parses that HTML it would have to cope with nested lists, which I consider unlikely but which still has to be checked.

Tests should pin the summary text for a few shapes of card: one grower with one field, two growers sharing a field name, names differing only in case and trailing space, a file with no farm beside one that has it, and a card with no names at all. In each, the files counted under the growers should add up to the card's total, and the selected ones to the overall selected count. One more test should change the selection between two calls and expect the second summary to follow it. An ampersand in a farm name, expected as &amp; in the markup, completes the set.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Reflection;
 using System.Data;
@@ -71,6 +72,34 @@
         /// Full file list, built on the first FilesCore read and then reused.
         /// </summary>
         private mpnCardFiles _files = null;
+        /// <summary>
+        /// Names recorded by GetFileList for each listed file, by file key; used by GetSummary.
+        /// </summary>
+        private readonly Dictionary<string, FileOrigin> _fileOrigins = new Dictionary<string, FileOrigin>();
+
+        /// <summary>
+        /// The names a device file carries; a missing name is an empty string.
+        /// </summary>
+        private class FileOrigin
+        {
+            public string Grower = string.Empty;
+            public string Field = string.Empty;
+            public string Crop = string.Empty;
+        }
+
+        /// <summary>
+        /// Summary figures for one field of one grower.
+        /// </summary>
+        private class FieldTotals
+        {
+            public string Grower;
+            public string Field;
+            public int Files;
+            public int SelectedFiles;
+            public DateTime FirstDate = DateTime.MaxValue;
+            public DateTime LastDate = DateTime.MinValue;
+            public readonly List<string> Crops = new List<string>();
+        }
 
         /// <summary>
         /// These names serve as the column definitions of the file list. Only device file
@@ -192,6 +221,13 @@
                             }
                         }
 
+                        _fileOrigins[appliedFile.Key] = new FileOrigin
+                        {
+                            Grower = ReadName(fodmFile, AppliedCardReader.FarmPropertyName),
+                            Field = ReadName(fodmFile, AppliedCardReader.FieldPropertyName),
+                            Crop = ReadName(fodmFile, AppliedCardReader.CropPropertyName)
+                        };
+
                         files.Add(appliedFile);
                         // In probe mode the list holds exactly one file when returned.
                         if (breakOnAny)
@@ -259,7 +295,7 @@
                 List<int> seasons = new List<int>();
                 int selectedFiles = 0;
                 List<DateTime> dates = new List<DateTime>();
-                List<String> files = new List<String>();
+                List<FieldTotals> fieldTotals = new List<FieldTotals>();
 
 
                 // The cast assumes every entry is an ApplicationCardFile, as GetFileList creates
@@ -275,6 +311,7 @@
                     {
                         lastDate = file.Date;
                     }
+                    AddToFieldTotals(fieldTotals, file);
                     if (file.Selected)
                     {
                         selectedFiles += 1;
@@ -315,16 +352,10 @@
                 // The count is taken over all files, selected or not.
                 summary.Append(string.Format("<p>{0} of {1} files selected", selectedFiles, Files.Count));
 
-                // This section appears only when the list holds two or more names.
-                if (files.Count > 1)
-                {
-                    summary.Append(string.Format("<p>This card contains the data for the growers listed below:"));
-                    summary.Append("<ul>");
-                    foreach (string grower in files)
-                    {
-                        summary.Append(string.Format("<li>{0}</li>", grower));
-                    }
-                    summary.Append("</ul></p>");
+                // This section appears only when at least one file names a grower or a field.
+                if (fieldTotals.Any(t => t.Grower.Length > 0 || t.Field.Length > 0))
+                {
+                    AppendGrowers(summary, fieldTotals);
                 }
 
                 // provide the file dates
@@ -346,6 +377,77 @@
             }
 
             return summary.ToString();
+        }
+
+        /// <summary>
+        /// Trimmed value of a device file property, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadName(IfoFile fodmFile, string propertyName)
+        {
+            string value = fodmFile.Properties[propertyName]?.Value;
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Counts the file under its grower and field. Names are matched without regard to case.
+        /// </summary>
+        private void AddToFieldTotals(List<FieldTotals> totals, ApplicationCardFile file)
+        {
+            FileOrigin origin;
+            if (!_fileOrigins.TryGetValue(file.Key, out origin)) { origin = new FileOrigin(); }
+
+            FieldTotals field = totals.FirstOrDefault(t =>
+                t.Grower.Equals(origin.Grower, StringComparison.OrdinalIgnoreCase) &&
+                t.Field.Equals(origin.Field, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+            {
+                field = new FieldTotals { Grower = origin.Grower, Field = origin.Field };
+                totals.Add(field);
+            }
+
+            field.Files += 1;
+            if (file.Selected) { field.SelectedFiles += 1; }
+            if (file.Date < field.FirstDate) { field.FirstDate = file.Date; }
+            if (file.Date > field.LastDate) { field.LastDate = file.Date; }
+            if (origin.Crop.Length > 0 && !field.Crops.Contains(origin.Crop, StringComparer.OrdinalIgnoreCase))
+            {
+                field.Crops.Add(origin.Crop);
+            }
+        }
+
+        /// <summary>
+        /// Appends the growers with their fields, sorted by name with unnamed ones last.
+        /// </summary>
+        private static void AppendGrowers(StringBuilder summary, List<FieldTotals> totals)
+        {
+            summary.Append("<p>This card contains the data for the growers listed below:");
+            summary.Append("<ul>");
+            foreach (var grower in totals.GroupBy(t => t.Grower, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0).ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
+            {
+                summary.Append(string.Format("<li>{0} ({1} of {2} files selected)<ul>",
+                    EncodeName(grower.Key, "No grower name"), grower.Sum(t => t.SelectedFiles), grower.Sum(t => t.Files)));
+                foreach (FieldTotals field in grower
+                    .OrderBy(t => t.Field.Length == 0).ThenBy(t => t.Field, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    string crops = field.Crops.Count > 0
+                        ? string.Format(" ({0})", WebUtility.HtmlEncode(string.Join(", ", field.Crops)))
+                        : string.Empty;
+                    // A field worked on a single day shows that day only once.
+                    string dateRange = field.FirstDate.Date == field.LastDate.Date
+                        ? string.Format("{0:MMM d, yyyy}", field.FirstDate)
+                        : string.Format("{0:MMM d, yyyy} to {1:MMM d, yyyy}", field.FirstDate, field.LastDate);
+                    summary.Append(string.Format("<li>{0}{1}: {2} of {3} files selected, {4}</li>",
+                        EncodeName(field.Field, "No field name"), crops, field.SelectedFiles, field.Files, dateRange));
+                }
+                summary.Append("</ul></li>");
+            }
+            summary.Append("</ul></p>");
+        }
+
+        private static string EncodeName(string name, string fallback)
+        {
+            return WebUtility.HtmlEncode(name.Length == 0 ? fallback : name);
         }
 
         /// <summary>
